The incoming transmission indicator replays its sound every time it blinks on, for as long as the transmission lasts, which probably distracts from the voiced lines. Let scene designers cap how often that sound plays while the indicator keeps blinking. Boards left unconfigured must behave as today.

IncomingTransmission loops until NoMoreTrans is set. Each pass flips IncomingTrans, and whenever the flip leaves it active the coroutine plays _sfxIncoming, then waits 2 seconds. One blink cycle is therefore two passes, so the sound returns every 4 seconds with nothing to bound it. The only control is NoMoreTrans, and that ends the blinking as well. Someone who wants the alert heard once or twice and then a silent blinking light has no setting for it, and the voiced lines probably compete with the repeats.

I want a public integer on the component, beside NoMoreTrans, because the other scene settings are public fields there and can be tuned per board. Setting NoMoreTrans earlier is not an answer, since the indicator would vanish too. Lengthening the 2 second wait would slow the blink and still leave the sound unbounded. A boolean that mutes repeats would cover only the single-play case, while a count covers that and the cases between. Zero has to mean no limit, so that boards already placed in scenes, which have no stored value for the new field, keep the present sound.

The count belongs in a local variable of the coroutine, so every run starts afresh and no extra state sits on the component. It should rise only when the sound is really played: passes that hide the indicator, or that find IncomingTrans null, must not use up the allowance. I treat negative values like zero, so a mistyped number does not silence the alert. The comment above the coroutine says the sound repeats every 4 s, which will hold only without a limit, so it needs rewording.

Take an indicator that starts hidden, with NoMoreTrans false for 14 seconds. The present lines play the sound at about 0, 4, 8 and 12 seconds. With a limit of 2 it plays at 0 and 4 only, while the object still flips every 2 seconds; with a limit of 0 all four plays remain. A test should pin down both cases, and also that NoMoreTrans still hides the indicator once the limit has been reached.

@@ -41,6 +41,11 @@
     public GameObject Hide_4;
     public GameObject Hide_5;
     public bool NoMoreTrans;
+    /// <summary>
+    /// How many times the incoming sound may play during one transmission. The indicator keeps
+    /// blinking after that. 0 or less means no limit.
+    /// </summary>
+    public int IncomingSoundLimit = 0;
 
     /// <summary>
     /// Each string is sent to myPlayer as a voice and its paired int to myUI, as a Player ID for
@@ -234,15 +239,19 @@
 
     /// <summary>
     /// Each pass flips IncomingTrans and plays the incoming sound only on the flip to visible, so
-    /// the sound repeats every 4 s. Once NoMoreTrans is seen after a wait, the loop ends and the
-    /// indicator is forced hidden.
+    /// the sound repeats every 4 s until IncomingSoundLimit plays are used up, or without end if
+    /// no limit is set. Once NoMoreTrans is seen after a wait, the loop ends and the indicator is
+    /// forced hidden.
     /// </summary>
     IEnumerator IncomingTransmission(){
+        int soundsPlayed = 0;
         while(!NoMoreTrans){
             if(IncomingTrans != null){
                 IncomingTrans.SetActive(!IncomingTrans.activeSelf);
-                if (IncomingTrans.active == true) {
+                bool soundAllowed = IncomingSoundLimit <= 0 || soundsPlayed < IncomingSoundLimit;
+                if (IncomingTrans.active == true && soundAllowed) {
                     FMODUnity.RuntimeManager.PlayOneShot(_sfxIncoming, this.transform.position);
+                    soundsPlayed++;
                 }
             }
             yield return new WaitForSeconds(2f);
